Clean up how the LTETDD_RX_WAIT_REQ message is filled in. Every 16-bit word is written by two near-identical statements, each repeating the value expression and a hand-typed byte index. The words are also stored in three different ways: the header adds into the buffer, most parameters assign, and the timeout ORs. This makes the layout hard to check and a mistyped index easy to miss. Each word should be stated once, with its position, and all words stored the same way. The resulting 20 bytes must stay exactly the same, and so must the channel range check.

The message is a 20-byte buffer made of ten 16-bit words: two header words for the id and the size, then eight parameter words. Today each word takes two statements, one storing HelperFunctions.MsOfWord of the value at an even index and one storing HelperFunctions.LsOfWord of the same value at the next index. That gives twenty statements for ten facts. The index pairs and the repeated value expressions have to agree with each other, and nothing but careful reading confirms that they do.

The second problem is that the storing operator varies without a reason. The header bytes use +=, the parameters from RFBand to TriggerMode use plain assignment, and Timeout uses |=. All three give the same result only because tempBytes is freshly allocated and therefore zeroed. Two comments exist just to explain that += and |= are harmless here. When a comment has to justify an operator that does no work, the operator is what should go.

I want one private static method, WriteWord, that takes the buffer, the offset of the first byte and a ushort value. It assigns the MsOfWord byte at the offset and the LsOfWord byte at offset + 1. Each word then becomes a single call, the byte order is stated in one place, and the offsets 0, 2, 4 and so on up to 18 read as a small layout table. The two comments about a zeroed buffer lose their subject, so they go too.

I considered a running offset that advances by two after each word, which would remove the literal offsets as well. I prefer to keep them. This is a fixed wire layout, and someone comparing the code with the message definition wants to see that Timeout starts at byte 18 without counting calls. With a running offset, dropping or inserting a call would also silently shift every later word, whereas with literal offsets a mistake stays local to one word.

A channel of 38000 shows that the output holds. It is 0x9470, so the present lines put 0x94 in byte 6 and 0x70 in byte 7, and a call with offset 6 and chan puts the same values in the same bytes. For the header, requestSize is 20, or 0x0014. The present += turns the zeroed bytes 2 and 3 into 0x00 and 0x14, and plain assignment yields the same pair. A Timeout of 500, which is 0x01F4, gives 0x01 and 0xF4 in bytes 18 and 19 with either |= or assignment.

The conversions in front of the writes have to stay as they are. RFBand, RFSignalPath, IQSelect and TriggerMode keep their cast through UInt32 to ushort, so they are still truncated to the low 16 bits. The channel keeps its separate Convert.ToUInt16 line, because that call throws OverflowException for a value outside 0 to 65535, while a cast could wrap it. Moving either conversion into WriteWord would blur that difference, so the method accepts only a finished ushort.

Bandwidth, TriggerLevel and Timeout are passed to MsOfWord without a cast, while the enum values beside them are cast to ushort first. Those three properties are therefore probably ushort already, or a type that widens to it, and they can go to WriteWord unchanged. I do not want to add casts for them: if one of them were wider, I would rather get a compile error than a silent truncation. Their declarations still have to be checked when this is built.

One small difference is that every property written directly is now read once instead of twice. For plain properties this has no effect, and if a getter ever did some work, a single read would guarantee that both bytes come from the same value. Nothing changes for a caller: the public ToIsiMessage keeps its signature and returns the same array content, and the new method is private to the class.

A test should pin the whole 20-byte array for one request in which every parameter has different high and low bytes where its type allows it, so that a swapped byte order or a wrong offset shows up. It should compare the id word and the 0x00, 0x14 size word as well as the parameters. A second case with a channel of 65536 should still expect OverflowException, and one with 65535 should give 0xFF in both bytes 6 and 7.

@@ -27,12 +27,8 @@
             ushort requestSize = 20;
             byte[] tempBytes = new byte[requestSize];
 
-            // The buffer starts zeroed, so += writes each header byte as is.
-            tempBytes[0] += HelperFunctions.MsOfWord((ushort)IsiProtocolDefinitions.LTETDD_RX_WAIT_REQ);
-            tempBytes[1] += HelperFunctions.LsOfWord((ushort)IsiProtocolDefinitions.LTETDD_RX_WAIT_REQ);
-
-            tempBytes[2] += HelperFunctions.MsOfWord(requestSize);
-            tempBytes[3] += HelperFunctions.LsOfWord(requestSize);
+            WriteWord(tempBytes, 0, (ushort)IsiProtocolDefinitions.LTETDD_RX_WAIT_REQ);
+            WriteWord(tempBytes, 2, requestSize);
             #endregion
 
             #region Add SubBlock information
@@ -46,36 +42,31 @@
             }
 
             // Enum fields pass through UInt32 and are truncated to their low 16 bits.
-            tempBytes[4] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.RFBand);
-            tempBytes[5] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.RFBand);
+            WriteWord(tempBytes, 4, (ushort)(UInt32)paramsForFunctionality.RFBand);
 
             // Convert.ToUInt16 throws OverflowException for a channel outside 0 to 65535 instead
             // of wrapping.
             ushort chan = Convert.ToUInt16(paramsForFunctionality.Channel);
-            tempBytes[6] = HelperFunctions.MsOfWord(chan);
-            tempBytes[7] = HelperFunctions.LsOfWord(chan);
-
-            tempBytes[8] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.RFSignalPath);
-            tempBytes[9] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.RFSignalPath);
-
-            tempBytes[10] = HelperFunctions.MsOfWord(paramsForFunctionality.Bandwidth);
-            tempBytes[11] = HelperFunctions.LsOfWord(paramsForFunctionality.Bandwidth);
+            WriteWord(tempBytes, 6, chan);
+            WriteWord(tempBytes, 8, (ushort)(UInt32)paramsForFunctionality.RFSignalPath);
+            WriteWord(tempBytes, 10, paramsForFunctionality.Bandwidth);
                                     
-            tempBytes[12] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.IQSelect);
-            tempBytes[13] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.IQSelect);
-
-            tempBytes[14] = HelperFunctions.MsOfWord( paramsForFunctionality.TriggerLevel);
-            tempBytes[15] = HelperFunctions.LsOfWord( paramsForFunctionality.TriggerLevel);
-
-            tempBytes[16] = HelperFunctions.MsOfWord((ushort)(UInt32)paramsForFunctionality.TriggerMode);
-            tempBytes[17] = HelperFunctions.LsOfWord((ushort)(UInt32)paramsForFunctionality.TriggerMode);
-
-            // OR into zeroed bytes stores the timeout word unchanged.
-            tempBytes[18] |= HelperFunctions.MsOfWord(paramsForFunctionality.Timeout);
-            tempBytes[19] |= HelperFunctions.LsOfWord(paramsForFunctionality.Timeout);
+            WriteWord(tempBytes, 12, (ushort)(UInt32)paramsForFunctionality.IQSelect);
+            WriteWord(tempBytes, 14, paramsForFunctionality.TriggerLevel);
+            WriteWord(tempBytes, 16, (ushort)(UInt32)paramsForFunctionality.TriggerMode);
+            WriteWord(tempBytes, 18, paramsForFunctionality.Timeout);
             #endregion
 
             return tempBytes;
         }
+
+        // Stores one 16-bit word in the message, MsOfWord at offset and LsOfWord right after it.
+        // Callers convert the value to ushort themselves, because some fields are truncated
+        // while the channel is range checked.
+        private static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = HelperFunctions.MsOfWord(value);
+            buffer[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
